When two data points end up with the same index, pressing OK in the slave's data point editor shows only the framework's exception text and keeps the original collection. The user has to guess which points collide. The message should also give every index used more than once and the labels of the points sharing it, so all clashes can be corrected together next time.

After the dialog returns OK, the code builds a new dictionary from the edited list, and a duplicate index makes Add throw. The catch block takes the ArgumentException, shows ex.Message and nothing else, and the original value is kept, just as with Cancel. So the user gets a text written for programmers about a key, and the session's changes are not taken over. The exception is raised at the first collision, so it can say nothing about later ones, and it knows nothing of the points involved. The information needed is all in editor.my_list, which is still at hand in the catch block.

Take a list with index 1 labelled Pump, index 2 labelled Valve, index 2 labelled Fan, index 5 labelled Tank and index 5 labelled Level. Today the second 2 makes Add throw, and the box holds only the framework message; the clash on 5 is never reached. With the new behaviour the same message comes first, followed by a line "2: Valve, Fan" and a line "5: Tank, Level". Index 1 is not mentioned, because only one point uses it.

I gather the labels in a separate pass over the list, run only once Add has thrown. Collecting clashes inside the building loop would mix reporting with building, and the successful path has no use for it. The pass groups labels by index in a SortedDictionary, so the report runs in ascending index order however the list is arranged. For the labels I reuse getTextForObject, which already turns a point into a string, so there is no second naming rule to maintain. I also considered opening the dialog again after the message, but that depends on how CollectionEditorPlus behaves when shown twice, which would have to be checked first; naming the clashes is useful on its own.

Keeping ex.Message at the front means I add no sentence of my own that would need translating: the extra part is only numbers, punctuation and labels. Three points sharing index 7 give one line with three labels, not several lines. Two clashing points with identical labels still appear twice, which at least shows the index to look for. If no index were repeated, the extra text would be empty and the box would show what it shows now. The comment above the rebuild describes the report, so it has to mention the points as well.

A test should pin down the text for a list with two separate clashes given out of order, for a triple clash, and for a list without any, where the result is an empty string. The helper is private, so such a test probably has to go through reflection or the dialog. By hand, it is worth confirming that a clash still leaves the original collection in place. The Editor attribute in SysGatewayModbusSlave refers to this class only by type, so it needs no change.

@@ -69,7 +69,8 @@
             if (editor.ShowDialog() == DialogResult.OK)
             {
                 // A new dictionary is built from the edited list; duplicate indexes make Add
-                // throw, which is reported and keeps the original value, as Cancel does.
+                // throw, which is reported with the points that share an index and keeps the
+                // original value, as Cancel does.
                 temp = new Dictionary<int, SysGatewayModbusDataPointSlave>();
                 try
                 {
@@ -84,12 +85,45 @@
                 }
                 catch (ArgumentException ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show(ex.Message + getDuplicateIndexText(editor.my_list));
                 }
             }
             UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
 
             return value;
+        }
+
+
+
+
+        /// <summary>
+        /// Returns one line for each index held by more than one point of the list, in ascending
+        /// order, with the index and the labels of the points that share it. Every line starts
+        /// with a line break; the text is empty when all indexes differ.
+        /// </summary>
+        private string getDuplicateIndexText(IList ls)
+        {
+            SortedDictionary<int, List<string>> labels = new SortedDictionary<int, List<string>>();
+            foreach (SysGatewayModbusDataPointSlave av in ls)
+            {
+                List<string> same_index;
+                if (!labels.TryGetValue(av.index, out same_index))
+                {
+                    same_index = new List<string>();
+                    labels.Add(av.index, same_index);
+                }
+                same_index.Add(getTextForObject(av));
+            }
+
+            string text = String.Empty;
+            foreach (KeyValuePair<int, List<string>> entry in labels)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    text += Environment.NewLine + entry.Key + ": " + String.Join(", ", entry.Value.ToArray());
+                }
+            }
+            return text;
         }
 
 
